The application's registry path (SOFTWARE, then the OEM key, then the OEM subkey) is built in four places. NBMProcessDetails, NBMConfiguration, NBMOptions and NBMClientApp each carry their own identical GetAppRegPath body. If the layout of the path ever changes, all four copies must be edited in step, and missing one would quietly point one of these objects at a different key than the others. The path should be assembled in one place that all four classes share. Every existing GetAppRegPath must stay callable as it is today and return the same string.

Today each of the four classes in this namespace has its own GetAppRegPath. The bodies match character for character. Each starts from string.Empty and appends "SOFTWARE\\". Then come the string loaded for STR_OEM_REGISTRY_KEY, a single backslash from a verbatim literal, and the string loaded for STR_OEM_REGISTRY_SUBKEY. Both loads go through CStrUtils.LoadCString with an empty object array. The doc comment on the NBMProcessDetails copy even says that the other three build the same path the same way. That is exactly the kind of promise that stays true only as long as nobody touches one copy without the others.

The copies differ only in their signatures. NBMProcessDetails and NBMConfiguration expose a public instance method. NBMOptions has a private instance method. NBMClientApp has a public static one. Those signatures have to stay. The partial halves of NBMOptions, NBMConfiguration and NBMClientApp probably call GetAppRegPath() unqualified when they build an AppParam, and code outside this assembly may call the public ones. So the fix keeps every method with its current name, accessibility and static-ness, and shrinks each body to a call into one shared builder.

I see three places the shared code could live. The first is NBMClientApp.GetAppRegPath itself, since it is already public and static. The second is a base class for the three smaller types. The third is a small internal static class of its own. Delegating to NBMClientApp works technically. Calling a static method does not run the private constructor, so the singleton would not connect to the server app as a side effect. Still, it would make NBMProcessDetails, NBMConfiguration and NBMOptions lean on the singleton class just for a string, which reads like a dependency that isn't really there. A base class is worse. NBMConfiguration and NBMOptions are partial, and their other halves may already declare a base or rely on the current shape, so changing inheritance is not a refactor I can do safely from here. A separate internal static class with one static method has no state, no coupling to the server connection, and does not widen the public surface of the assembly. I'll call it NBMRegistryPath with a method Build, and place it at the end of the namespace after NBMClientApp.

Inside the builder I'll load the key and the subkey into two locals, then return the concatenation. The original expression also evaluates the key load before the subkey load, because C# evaluates concatenation operands left to right, so loading them into locals in that order keeps the order of the two LoadCString calls the same. Starting from string.Empty and using += adds nothing to the result. Dropping it changes no output, since concatenating an empty string in front of a string yields the same string.

Take an example. If the two resources load as "A" and "B", the current code gives string.Empty plus "SOFTWARE\" plus "A" plus "\" plus "B". That is SOFTWARE\A\B. The new builder returns "SOFTWARE\\" + "A" + @"\" + "B", which is SOFTWARE\A\B as well. Every delegating method returns that value unchanged, so AppParam gets the same path as before.

Edge cases come down to what LoadCString can hand back. If it ever returns null for the subkey, C# string concatenation treats null as empty, in both the old expression and the new one. With a key of "A" the result would be SOFTWARE\A\ with a trailing backslash in both versions. If it returns an empty string for the key, both versions produce SOFTWARE, two backslashes, then the subkey. I am moving the same operators and the same operands, so whatever the resource loader does, the output matches. I won't add any defaulting or validation here, because that would be a behaviour change and not a refactor.

Static versus instance is the only subtle point at the call sites. NBMClientApp.GetAppRegPath stays static and just returns NBMRegistryPath.Build(). The instance methods on NBMProcessDetails and NBMConfiguration, and the private one on NBMOptions, do the same. Nothing about the NBMOptions constructor changes. It still builds its AppParam from GetAppRegPath(), strAdapter and 0, so its doc comment about building the AppParam from the shared registry path stays accurate, and in fact becomes more literally true.

One comment does become misleading. The summary on the NBMProcessDetails copy explains how the path is put together and says the other classes build it "the same way". Once the building moves, I'll reword it to say the method returns the path, still with the A and B example, and that the path is assembled in one shared place, so the other three classes return the same string. The full explanation of the format moves to the doc comment on the new builder.

Nothing else in the file needs touching. The Dispose and CleanupMemory logic, the adapter walk in the constructor, the timer and the enum mappers have no connection to the registry path. The helper is internal, so it does not appear to any caller outside the assembly. All existing callers, including the using blocks around GetNBMOptions and GetNBMConfiguration and the direct new NBMOptions(m_strAdaptor), compile and behave as before.

A test should pin down that the four entry points agree. NBMProcessDetails.GetAppRegPath(), NBMConfiguration.GetAppRegPath() and the static NBMClientApp.GetAppRegPath() should all return the same string, that string should start with SOFTWARE followed by a backslash, and it should contain exactly one more backslash when both resources load as non-empty strings without backslashes. The private NBMOptions method can be covered indirectly, because its AppParam must be built from that same path.

@@ -30,15 +30,13 @@
         }
 
         /// <summary>
-        /// Builds SOFTWARE\key\subkey from two strings loaded by resource name; if they loaded as A
-        /// and B, the result would be SOFTWARE\A\B. NBMConfiguration, NBMOptions and NBMClientApp
-        /// build the same path the same way.
+        /// Returns SOFTWARE\key\subkey; if the two resource strings loaded as A and B, the result
+        /// would be SOFTWARE\A\B. The path is assembled in one shared place, so NBMConfiguration,
+        /// NBMOptions and NBMClientApp return the same string.
         /// </summary>
         public string GetAppRegPath()
         {
-            string appRegPath = string.Empty;
-            appRegPath += "SOFTWARE\\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_KEY", new object[0]) + @"\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_SUBKEY", new object[0]);
-            return appRegPath;
+            return NBMRegistryPath.Build();
         }
 
         /// <summary>
@@ -103,9 +101,7 @@
 
         public string GetAppRegPath()
         {
-            string appRegPath = string.Empty;
-            appRegPath += "SOFTWARE\\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_KEY", new object[0]) + @"\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_SUBKEY", new object[0]);
-            return appRegPath;
+            return NBMRegistryPath.Build();
         }
 
 
@@ -139,9 +135,7 @@
 
         string GetAppRegPath()
         {
-            string appRegPath = string.Empty;
-            appRegPath += "SOFTWARE\\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_KEY", new object[0]) + @"\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_SUBKEY", new object[0]);
-            return appRegPath;
+            return NBMRegistryPath.Build();
         }
 
         /// <summary>
@@ -267,9 +261,7 @@
 
         public static string GetAppRegPath()
         {
-            string appRegPath = string.Empty;
-            appRegPath += "SOFTWARE\\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_KEY", new object[0]) + @"\" + CStrUtils.LoadCString("STR_OEM_REGISTRY_SUBKEY", new object[0]);
-            return appRegPath;
+            return NBMRegistryPath.Build();
         }
 
 
@@ -341,4 +333,19 @@
             }
         }
     }    
+
+    /// <summary>
+    /// Builds SOFTWARE\key\subkey from two strings loaded by resource name; if they loaded as A
+    /// and B, the result would be SOFTWARE\A\B. Every GetAppRegPath in this file returns this
+    /// value, so the layout of the path is defined only here.
+    /// </summary>
+    internal static class NBMRegistryPath
+    {
+        internal static string Build()
+        {
+            string strKey = CStrUtils.LoadCString("STR_OEM_REGISTRY_KEY", new object[0]);
+            string strSubKey = CStrUtils.LoadCString("STR_OEM_REGISTRY_SUBKEY", new object[0]);
+            return "SOFTWARE\\" + strKey + @"\" + strSubKey;
+        }
+    }
 }
